The separator misdraws when the control is small. If it is shorter along its length than twice the padding plus one pixel, a short stub still appears inside the padding instead of nothing at all. If it is only two pixels thick, the second line falls just outside the control, so the etched effect shows up as a single flat line. These sizes are easy to reach when the separator is docked or laid out tightly. Whenever the two lines fit, they should both be drawn inside the control. When there is no length left, nothing should be drawn.

OnPaint works out two one-pixel lines. Along the length, both run from padding to Width - (padding+1), or Height - (padding+1) in the vertical case. Across the length, the first line sits at Height / 2 (or Width / 2) and the second one pixel after it. Neither value is checked against the real size of the control. That is fine at the sizes the comments use as examples, but it breaks at both small extremes.

The first break is along the length. DrawLine does not care which end is which. If the computed end lies before the start, it draws a segment between them anyway. Take Width 5 and padding 3: X1 is 3 and X2 is 1, so the control shows columns 1 to 3, right inside the area the padding is supposed to keep clear. Width 6 gives columns 2 to 3. At Width 0, while a layout is still settling, X2 is -4 and columns 0 to 3 are painted. The output should be nothing whenever the end comes before the start, so OnPaint should return early in that case. When the end equals the start, the correct result is a single pixel. Width 7 with padding 3 gives exactly that, and it keeps working.

The second break is across the length. With Height 2, the first line lands on row 1 and the second on row 2, which is outside the control and clipped. Only one colour is visible, and the sunken or raised look is lost. Height 3 already works (rows 1 and 2), and so does every larger height. So the cross position only has to move back when the second line would leave the control. I will put that in one small private static helper, used by both orientations. It takes the middle, thickness / 2. If the position after it is not below the thickness, it pulls back to thickness - 2. It never goes below 0. For thickness 10 it returns 5, the same as today. For 3 it returns 1, also unchanged. For 2 it returns 0, so the pair is drawn on rows 0 and 1. For 1 it returns 0: only one line can exist, and it shows the first colour, which is the best a one-pixel control can do.

I considered centring the pair exactly, for instance (Height - 2) / 2, which at Height 10 would give rows 4 and 5. That changes the position at every ordinary size. It contradicts the worked example in the comment, (3,5)/(3,6) at 200x10, and it would move pixels that existing tests and form layouts probably expect. Moving the pair only when it would otherwise be clipped fixes the real defect and leaves normal sizes pixel for pixel as they are.

I also considered forcing InternalPadding to a non-negative value in its setter. A negative padding only makes the line longer than the control, and clipping handles that cleanly. Changing the setter would alter what callers read back, so I leave it alone. The fix stays inside the painting: the length check sits in each branch, right after the ends are computed, so the horizontal case compares X2 with X1 and the vertical case compares Y2 with Y1. The early return comes after base.OnPaint has already run and before the pen is created, so nothing needs disposing on that path.

Restructuring the branches lets the second line's position come from the first (Y1 + 1, or X1 + 1) rather than from repeating the Height / 2 + 1 arithmetic. The existing assignments to C and D stay as they are. Since the lines now move in these cases, the comments need updating. The file header should say that nothing is drawn when no length is left and that the pair shifts to stay inside a two-pixel-thick control. The vertical comment currently says the columns are Width/2 and Width/2+1, which will no longer always be true. The horizontal example gains the 200x2 case.

Tests should pin down several cases. First, a horizontal separator of width 5 with padding 3 on a white background stays entirely white. Second, at height 2 with the red and lime colours, row 0 is red and row 1 is lime across the padded span, with RaisedOrSunken true. Third, at height 10 rows 5 and 6 are still red and lime, which guards the unchanged default. Fourth, a vertical control of width 2 mirrors the height-2 result in columns 0 and 1. Fifth, a width of 7 with padding 3 still shows the single pixel at column 3.

@@ -2,7 +2,9 @@
  * Draws a two-pixel etched separator line, horizontal or vertical, centred across the control.
  * Each appearance property stores its value in an internal field and invalidates the control.
  * OnPaint then reads those fields to lay out two adjacent one-pixel lines, inset by the padding at
- * both ends. The order of the two colours decides whether the line looks sunken or raised.
+ * both ends. When the control is too short to leave any length between the two insets nothing is
+ * drawn, and when it is only two pixels thick the pair is moved back so that both lines stay inside.
+ * The order of the two colours decides whether the line looks sunken or raised.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -70,6 +72,17 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
         }
 
+        /// <summary>
+        /// Returns the position of the first of the two lines across a control of the given
+        /// thickness: the middle, moved back when the second line would otherwise fall outside.
+        /// </summary>
+        private static int FirstLinePosition(int thickness) {
+            int position = thickness / 2;
+            if(position + 1 >= thickness) position = thickness - 2;
+            if(position < 0) position = 0;
+            return position;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Graphics g = e.Graphics;
@@ -77,17 +90,23 @@
             Pen P;
             if(Orientation == Orientation.Horizontal){
                 // Example: at 200x10 with padding 3, the first line runs from (3,5) to (196,5) and
-                // the second from (3,6) to (196,6).
-                X1 = padding; X2 = (Width - (padding+1)); Y1 = Height / 2; Y2 = Height / 2;
+                // the second from (3,6) to (196,6). At 200x2 the pair moves up to rows 0 and 1.
+                X1 = padding; X2 = (Width - (padding+1));
+                // Shorter than twice the padding plus one pixel: there is no room for the line.
+                if(X2 < X1) return;
+                Y1 = FirstLinePosition(Height); Y2 = Y1;
                 A = new Point(X1, Y1); B = new Point(X2, Y2);
-                X1 = padding; X2 = (Width - (padding+1)); Y1 = Height / 2 + 1; Y2 = Height / 2 + 1;
+                Y1 = Y1 + 1; Y2 = Y2 + 1;
                 C = new Point(X1, Y1); D = new Point(X2, Y2);
             } else {
-                // Vertical layout mirrors the horizontal one: columns Width/2 and Width/2+1,
-                // running from padding to Height-padding-1.
-                Y1 = padding; Y2 = (Height - (padding+1)); X1 = Width / 2; X2 = Width / 2;
+                // Vertical layout mirrors the horizontal one: two adjacent columns starting at
+                // Width/2 (moved left when the control is too narrow for both), running from
+                // padding to Height-padding-1.
+                Y1 = padding; Y2 = (Height - (padding+1));
+                if(Y2 < Y1) return;
+                X1 = FirstLinePosition(Width); X2 = X1;
                 A = new Point(X1, Y1); B = new Point(X2, Y2);
-                Y1 = padding; Y2 = (Height - (padding+1)); X1 = Width / 2 + 1; X2 = Width / 2 + 1;
+                X1 = X1 + 1; X2 = X2 + 1;
                 C = new Point(X1, Y1); D = new Point(X2, Y2);
             }
             if(Sunk){
